Once a lighting mode page on the Mix96 circle page has been closed, nothing remembers which mode it was, so a user who comes back must pick the same mode again. Please let the page bring back the mode used last. It should be possible to ask for this directly, to find out beforehand whether there is a mode to return to, and to have it happen by itself when the page opens. The automatic behaviour must be off by default. A page that is already shown must never be replaced, and bringing a mode back should act exactly like choosing it.

The only trace of the chosen mode today is CurPage. A mode command sets it, and SUB_CLOSE_OVER sets it to null. The navigation view model also assigns null to it directly, besides sending "sub_close". After either route the view model holds nothing that says which mode was in use, and the Field region, where such a thing would live, is empty.

OPEN does not help either. Its case sets IsEnabled to true and stops, and its comment says outright that MC_Sync, CurPage and navigation are left alone. So a user who works in MC_BREATH, leaves and returns finds the page enabled with no mode shown, and has to go through the choice again. For someone who always uses one mode, that is a repeated step with no purpose.

What is needed is a memory that outlives CurPage. I keep the last mode command itself in a nullable MixCirclePageCmd field, with null meaning that no mode has run yet. Keeping the command is better than keeping the URI. Putting an old URI back into CurPage would show the page but skip the other two steps of a mode command, turning MC_Sync off and setting IsNaviEnabled to false. SUB_CLOSE relies on the second of those, so a page restored by URI alone could end up impossible to close properly.

Running the stored command again avoids that. ReopenLastMode passes the name of the enum member to PageCmd, which already takes its commands as text, as the navigation view model's "sub_close" call shows. Whatever a mode case does now, or comes to do later, happens for a reopened mode too, and I hold no second copy of those steps.

Recording could be done by an assignment in each of the nine mode cases, but a fourth copied step per case is easy to forget in the next mode. I prefer one place after the switch, guarded by a small IsModeCmd helper that lists the nine mode members. The list has to be extended when a mode is added, yet it is a plain list in one spot. Defining it by exclusion, as everything except OPEN, SUB_CLOSE and SUB_CLOSE_OVER, would be shorter, but it would silently treat any future housekeeping command as a mode.

The position after the switch also matters for failures. If a mode case throws while building its page URI, the recording line is never reached and the earlier memory stands. Recording before the switch would leave a mode remembered that never came up, and every later attempt to bring it back would probably fail in the same way.

The automatic part is an option, RestoreLastMode, that starts false. With it off, OPEN sets IsEnabled and does nothing more, as now. That default matters because reopening a mode is not neutral: it turns MC_Sync off and disables navigation, just as picking the mode by hand does. Someone who switches sync back on after closing a mode would lose it again on the next OPEN if restoring were unconditional, so whoever turns the option on should do so knowingly. I spell this out in its comment, and the comment on OPEN has to change too, since its flat claim about touching nothing else stops being true.

Take a fresh view model that receives MC_BREATH, then SUB_CLOSE, then SUB_CLOSE_OVER, then OPEN. Under the present lines CurPage is null at the end and IsEnabled is true. With the option on, the third step still leaves CurPage null, but the field holds MC_BREATH, so OPEN sets IsEnabled and then runs MC_BREATH again: CurPage is the breath page once more and IsNaviEnabled is false. With the option off, the same sequence ends with CurPage null, as it does now.

The second example is OPEN arriving while a page is still shown, say after MC_STAR with no closing command. ReopenLastMode sees a non-null CurPage and returns false without running anything, so the shown page is neither replaced nor loaded twice. The same guard covers a direct call at an awkward moment between SUB_CLOSE and SUB_CLOSE_OVER, when the page is on its way out but CurPage is still set. Without it, SUB_CLOSE_OVER could clear the page that had just been brought back.

Reopening from inside the OPEN case makes the command handler run a second time, nested in the first. That is safe: the inner run handles a mode command and records it, and when control comes back the outer run still has OPEN as its command, which IsModeCmd rejects. Nothing can loop, because a mode case never leads back to OPEN.

A mode that the user closes on purpose is remembered as well. The closing command from the navigation view model is the same one a user's own close probably sends, so the two cannot be told apart here, and "the mode used last" is a simple rule to explain. HasLastMode lets a view disable a return button until there is something to return to, and it raises its notification whenever a mode is recorded. I expose that flag and not the enum value, which keeps the public surface small and makes no assumption about how widely MixCirclePageCmd is accessible. The memory belongs to the instance, so assigning a new Instance starts empty.

Tests should pin the default first: with the option untouched, a mode, both closing commands and OPEN leave CurPage null. Then, with the option on, the same sequence restores the same CurPage and leaves IsNaviEnabled false. ReopenLastMode should return false on a new instance and while a page is shown, and true after a close. Running each of the nine mode commands on a fresh instance and checking that HasLastMode turns true guards the list in IsModeCmd, while OPEN, SUB_CLOSE and SUB_CLOSE_OVER on their own must leave it false.

@@ -4,6 +4,8 @@
  * SUB_CLOSE acts only after such a command. It matches the CurPage text to one mode view model,
  * sends that view model's PageCmd a command string from resources, and turns navigation back on.
  * SUB_CLOSE_OVER then clears CurPage, so the order is mode command, SUB_CLOSE, SUB_CLOSE_OVER.
+ * The last mode command is remembered after its page closes. ReopenLastMode runs it again, and
+ * OPEN does so by itself when RestoreLastMode is on.
  */
 using Helpers;
 using System;
@@ -13,6 +15,8 @@
     public class MixCircleViewModel : ViewModelBase
     {
         #region --- Field ---
+        // The mode command that ran last, or null until one has run. Closing its page keeps it.
+        private MixCirclePageCmd? _LastMode = null;
         #endregion
 
         #region --- Instance ---
@@ -33,9 +37,66 @@
         #endregion
 
         #region --- Function ---
+        /// <summary>
+        /// True for the commands that show a mode page, false for OPEN and the closing commands.
+        /// </summary>
+        private static bool IsModeCmd(MixCirclePageCmd cmd)
+        {
+            switch (cmd)
+            {
+                case MixCirclePageCmd.MC_APM_STREAM:
+                case MixCirclePageCmd.MC_STREAM:
+                case MixCirclePageCmd.MC_GRADIENT:
+                case MixCirclePageCmd.MC_STAR:
+                case MixCirclePageCmd.MC_NORMALLY:
+                case MixCirclePageCmd.MC_BREATH:
+                case MixCirclePageCmd.MC_APM_GRADIENT:
+                case MixCirclePageCmd.MC_BLINK:
+                case MixCirclePageCmd.MC_APM_REPTILE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page of the mode used last by running its mode command again, so MC_Sync and
+        /// navigation change as they do for any mode command. Returns false and does nothing when
+        /// no mode has been used yet or a page is still shown.
+        /// </summary>
+        public bool ReopenLastMode()
+        {
+            if (!_LastMode.HasValue || CurPage != null)
+                return false;
+            PageCmd.Execute(_LastMode.Value.ToString());
+            return true;
+        }
         #endregion
 
         #region --- Property ---
+        private bool _RestoreLastMode = false;
+        /// <summary>
+        /// Starts false. When true, OPEN also brings back the mode used last, which turns MC_Sync
+        /// off and disables navigation just as choosing that mode does.
+        /// </summary>
+        public bool RestoreLastMode
+        {
+            get { return _RestoreLastMode; }
+            set
+            {
+                _RestoreLastMode = value;
+                NotifyPropertyChanged("RestoreLastMode");
+            }
+        }
+
+        /// <summary>
+        /// True once a mode command has run, so there is a mode for ReopenLastMode to show.
+        /// </summary>
+        public bool HasLastMode
+        {
+            get { return _LastMode.HasValue; }
+        }
+
         // 导航栏是否可用
         private bool _IsNaviEnabled = true;
         /// <summary>
@@ -74,9 +135,11 @@
             switch (cmd)
             {
                 case MixCirclePageCmd.OPEN:
-                    // OPEN only marks the page enabled. It does not touch MC_Sync, CurPage or
-                    // navigation.
+                    // OPEN marks the page enabled. It touches MC_Sync, CurPage and navigation only
+                    // when RestoreLastMode is on and there is a mode page to bring back.
                     IsEnabled = true;
+                    if (RestoreLastMode)
+                        ReopenLastMode();
                     break;
                 // Every mode case below repeats the same three steps with its own resource key. It
                 // turns MC_Sync off, sets CurPage, and sets IsNaviEnabled to false, which
@@ -198,6 +261,14 @@
                 default:
                     break;
             }
+
+            // Reached only when the command did not throw, so a mode whose page could not be set
+            // is never remembered.
+            if (IsModeCmd(cmd))
+            {
+                _LastMode = cmd;
+                NotifyPropertyChanged("HasLastMode");
+            }
         }
         #endregion
     }
